Two facts in the tool tests claim that a call comes after the movement before it: the performance that moves, turns and approaches before calling, and the schedule that turns before calling. Both read the pose only at the end of the run, well after the call. A call fired while the tank is still approaching, or the turret still turning, passes unnoticed as long as it happens once. The facts should also check the pose at the moment of the call, so that a broken order fails. Facts that only count calls should carry on as they are, and every present check stays.

Both facts have an ordering promise that they only half check. In the performance fact, the receiver's Arrived does nothing but raise calls. The fact then runs 2 s more, expects a count of 1, and only then compares the tank's position with (2,0,2) and its facing with Vector3.right. By that time the approach has had its full second whenever the call came, so the final pose says nothing about the order.

A concrete case shows the gap. Suppose the sequence releases Call as soon as Approach starts. The tank is then still at (0,0,2), but it goes on moving during the extra 2 s, ends near (2,0,2) and faces +x. The count is 1, the distance is under 0.1 and the angle is under 0.5, so everything passes. If the pose is noted inside the call, the same fault gives (0,0,2), which is 2 units from the expected point, and the fact fails.

The schedule fact has the same hole in a smaller form. It sees no calls at 0.5 s, then one call and an angle of 90 a second later. A callback that fires at 0.6 s, with the turret at about 54 degrees, satisfies both readings, because the rotation still finishes on its own before the last check. With the angle noted in the callback, that run yields roughly 54 where the fact wants 89.5 to 90.5. A correct run notes about 90 and passes.

What is missing is a look at the scene from within the call. Receiver is the natural place on the performance side, since Arrived is the method that the node reaches. I give it an optional onArrived action, run after the count goes up. A fact that leaves it unset gets a receiver that only counts, as now, because Arrived checks for null first. The name Arrived itself has to stay, since the nodes find it by that string.

I consider a narrower option, a Transform field on the receiver with a stored position beside it. It would serve this one fact, but the facing matters here as well, and each further thing to note would need another field. An action lets the fact choose what it reads and keeps the noted values as locals next to the checks that use them. It also matches the schedule side, where CallFunc.CreateOnce already takes a lambda, so there I only need that lambda to note the angle as well as count.

I could also poll more finely from outside, reading the pose right after RunUntil returns. That comes close, but it reads the scene after the stepping has stopped and not from inside the call, and the schedule fact has no such wait at all. I also keep the assertions out of the callbacks: a failure thrown inside a message or a scheduler step is probably caught by the engine stand-in and would surface as something less clear. The callbacks only store values, and the fact asserts on them afterwards.

The starting values need a little care. The noted position and facing begin as Vector3.zero, and an angle measured against a zero vector can come out as 0, which would look like success. That does no harm here, because the count of exactly 1 is asserted before the noted pose is read, so the callback must have run, and run only once. In the schedule fact the angle starts at 0, which is outside the accepted range anyway.

For tolerances, I reuse 0.1 units and 0.5 degrees for the performance, the same limits as the final pose, since the tank should not move between the call and the end. The schedule allows half a degree either side of 90, which leaves room for rounding and still rejects a callback that comes even slightly early in the turn. The final checks stay next to the new ones, because they still catch something different: a pose that is right at the call but drifts afterwards.

@@ -23,10 +23,19 @@
 		/// </summary>
 		public int calls;
 		/// <summary>
+		/// Optional: runs inside each call, after the count goes up, so a fact can note what the
+		/// scene looks like at that very moment. Left unset, the receiver only counts.
+		/// </summary>
+		public System.Action onArrived;
+		/// <summary>
 		/// No code calls this directly: it is reached by name through the string "Arrived" given to
 		/// PeSendMessage._methodName, so renaming it makes those facts fail.
 		/// </summary>
-		void Arrived() { calls++; }
+		void Arrived()
+		{
+			calls++;
+			if (onArrived != null) onArrived();
+		}
 	}
 
 	/// <summary>
@@ -68,6 +77,14 @@
 		approach._duration = 1;
 		approach._direction = Vector3.forward;
 		approach._speedCurve = Flat(2);
+		// Notes the tank's pose while Call runs; the final pose is read 2 s later and cannot tell
+		// whether Call waited for Approach to end.
+		Vector3 arrivedAt = Vector3.zero, arrivedFacing = Vector3.zero;
+		receiver.onArrived = () =>
+		{
+			arrivedAt = tank.transform.position;
+			arrivedFacing = tank.transform.forward;
+		};
 		var call = GameScenes.Child<PeSendMessage>(show.gameObject, "Call");
 		call._targetGameObject = receiver.gameObject;
 		call._methodName = "Arrived";
@@ -88,6 +105,10 @@
 		EngineHost.Run(2);
 
 		Assert.Equal(1, receiver.calls);
+		// The pose noted inside the call is already the final one worked out below. Had Call fired
+		// as Approach started, the tank would have been noted at (0,0,2).
+		Assert.True(Vector3.Distance(new Vector3(2, 0, 2), arrivedAt) < 0.1f, arrivedAt.ToString());
+		Assert.True(Vector3.Angle(Vector3.right, arrivedFacing) < 0.5f, arrivedFacing.ToString());
 		// From (0,0,2) the target at (40,0,2) lies straight along +x, so Turn faces the tank to
 		// Vector3.right and Approach, with curve 2 for 1 s, carries it 2 units to (2,0,2).
 		Assert.True(Vector3.Distance(new Vector3(2, 0, 2), tank.transform.position) < 0.1f, tank.transform.position.ToString());
@@ -175,14 +196,23 @@
 
 		new GameObject("Scheduler").AddComponent<Scheduler>();
 		// RotateTo turns the y angle to 90 over 1 s, so at 0.5 s it is about 45 (40 to 50);
-		// CallFunc waits for the rotation, and CreateOnce keeps the count at 1 after it ends.
-		Seqeunce.Create(RotateTo.Create(t, 1, Quaternion.Euler(new Vector3(0, 90, 0))), CallFunc.CreateOnce(() => calls++)).Run();
+		// CallFunc waits for the rotation, and CreateOnce keeps the count at 1 after it ends. The
+		// callback also notes the angle it finds, to show that the turn was done by then.
+		float angleAtCall = 0;
+		Seqeunce.Create(RotateTo.Create(t, 1, Quaternion.Euler(new Vector3(0, 90, 0))), CallFunc.CreateOnce(() =>
+		{
+			calls++;
+			angleAtCall = t.eulerAngles.y;
+		})).Run();
 		EngineHost.Run(0.5f);
 		Assert.InRange(t.eulerAngles.y, 40f, 50f);
 		Assert.Equal(0, calls);
 		EngineHost.Run(1);
 		Assert.Equal(90f, t.eulerAngles.y, 2);
 		Assert.Equal(1, calls);
+		// A callback fired during the turn would have noted a smaller angle, such as 54 at 0.6 s,
+		// even though the turret still ends at 90.
+		Assert.InRange(angleAtCall, 89.5f, 90.5f);
 	}
 
 	static string Received(System.Net.Sockets.UdpClient udp)
